An editor object that has built more than one property row acts on the wrong property. The edit and nullify buttons of every row read and write whichever property the editor handled last, so clicking the first row of two opens the dialog on the second row's value and then overwrites or clears it, leaving the first untouched. Each row's edit and nullify buttons should always work on the property, object and button they were built for, and the events of one edit should name the property that edit began with. Subclasses must keep working as they are.

The editor keeps its working state in three fields: `propertyInfo`, `instance` and `btn`. The header comment admits that each `EditValue` or `MakeControl` call overwrites them and that an instance therefore serves only the property it last handled. That is harmless as long as one editor object makes one row, but nothing enforces it, and `MakeControl` hands back a row whose buttons stay alive long after the call returns.

The cause is in how the buttons are wired. `MakeControl` attaches `ButtonClicked` to the edit button and `NullifyClicked` to the nullify button, and both handlers ignore `sender` and go straight to the fields. A click therefore means "edit whatever was handled last", not "edit my row".

Take an object whose properties Left and Right hold "a" and "b", with a row built for each by the same editor, Left first. Clicking Left's edit button today reads `propertyInfo`, which is Right, so `ShowDialog` receives "b". If the user picks "c", Right becomes "c", both events carry Right, and `SetButtonText` runs on Right's button. Left still holds "a". With each row carrying its own target, the same click gives `ShowDialog` "a", writes "c" to Left and leaves Right at "b".

The nullify button is worse, because there is no dialog to warn the user. With the same two rows, Left's nullify click sets Right to null and clears the image on Right's button. Afterwards it should null Left and touch only Left's button.

There is a second way to reach the wrong property, even with a single click in the right row. `ButtonClicked` raises `PropertyChanging` before it calls `SetValue`, and it reads the fields again after the event. A listener that rebuilds the layout during that event calls `MakeControl`, the fields move, and the new value lands on another property. So pointing the fields at the right row when the click starts is not enough; the write and the events have to use values that cannot move.

I therefore give each row a small private object, `EditorRow`, holding the property, the instance and the edit button in readonly fields. `MakeControl` creates it once the button exists, and the two click handlers capture it. The reading, writing, button updates and event specs all go through that object.

The code itself suggests another route, since `btn.Tag` already holds `ps`, so the handler could take its target from `sender`. I prefer not to. The nullify button has no tag and would also need a way to find the edit button whose image it clears. The tag is also publicly writable, and the caller's handler on the same click probably reads it, so I leave it exactly as it is. A dictionary from button to row would work too, but it would hold buttons until someone cleaned it up, whereas a captured row lives and dies with its button.

The protected fields cannot simply go away. `FolderUITypeEditor` passes `propertyInfo` and `instance` into the events it raises from its own text box, and other `ShowDialog` or `MakeButtonImage` overrides may read them as well. While a row's click runs, those overrides should see that row. `RunForRow` therefore points the three fields at the row, runs the work and puts the former values back.

Putting them back matters. If a click on Left left the fields on Left, a text box in Right's row that reads the fields would start reporting Left, which would be a new fault in a case that works today. The restore sits in a `finally`, so a dialog that throws does not leave the fields stranded. It is skipped when `btn` is no longer the row's button, because that means a listener has built new rows in the meantime and the fields now belong to the newest of them.

This does not cure extra controls that a subclass adds and that read the fields later; with several rows they still see the one built last. That is the subclass's own handler, so I state the rule in the comment on the fields: a control that acts later should copy them when it is built.

`ButtonClicked` and `NullifyClicked` are protected, so a subclass may attach them to a control of its own or call them directly. I keep both names and signatures. They now wrap the current fields in a row and run the same code, which means such a caller still gets the property the fields point at, as today. Only the buttons that `MakeControl` creates gain a fixed target.

`EditValue` has a milder form of the same weakness. It stores the property in the field, shows a modal dialog and then builds both event specs from the fields. If that dialog hosts something that uses the same editor object, the outer events would name the inner property. Two locals, taken before the dialog opens, settle it. The fields are still assigned, since `ShowDialog` may depend on them, and the returned value is not affected.

The order of effects should stay put. On an edit, the button is refreshed first, then `PropertyChanging` fires, the value is written and `PropertyChanged` fires. On a nullify, the button is refreshed after the write and before `PropertyChanged`. Each event still gets a fresh `PropertySpec` with the same four arguments. When `CanChangeProperties` is true, the caller's handler is still added after the editor's own, so it runs once the value is written; its comment names `ButtonClicked` and needs rewording because that method is no longer what the button calls.

A test should use a small subclass whose `ShowDialog` records its argument and returns a fixed value, build two rows from one editor, and click the first. It should check the recorded argument, both property values and the property in each event, then do the same for nullify. A second test should build another row from inside a `PropertyChanging` handler and check that the write still reaches the clicked row's property. A third should confirm that after clicking the first row, the protected fields again point at the last one built.

@@ -4,8 +4,9 @@
  * writing the property. As a PropertyLayout editor, MakeControl builds a row with an edit button,
  * an optional nullify button and any extra controls from subclasses, and the click handlers write
  * the property themselves through reflection. Both paths raise PropertyChanging, then
- * PropertyChanged, with the new value. propertyInfo, instance and btn are overwritten by each
- * EditValue or MakeControl call, so an instance serves the property it last handled.
+ * PropertyChanged, with the new value. One editor can build several rows: each row's edit and
+ * nullify buttons keep the property, object and button they were built for. propertyInfo,
+ * instance and btn only describe the property handled last, or the row whose click is running.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
 		/// </summary>
 		protected IWindowsFormsEditorService edSvc=null;
 		/// <summary>
-		/// The property and object being edited, set by EditValue or MakeControl and read by the
-		/// click handlers.
+		/// The property and object being edited, set by EditValue or MakeControl, and pointed at the
+		/// clicked row while its edit or nullify button is handled. A subclass control that acts
+		/// later should copy them when it is built, as another row may have replaced them by then.
 		/// </summary>
 		protected PropertyInfo propertyInfo=null;
 		protected object instance=null;
@@ -101,15 +103,18 @@
 				instance=context.Instance;
 				Type t=instance.GetType();
 				// Looks the property up by the descriptor's name on the instance's runtime type.
-				this.propertyInfo=t.GetProperty(context.PropertyDescriptor.Name);
+				PropertyInfo editedProperty=t.GetProperty(context.PropertyDescriptor.Name);
+				object editedInstance=instance;
+				this.propertyInfo=editedProperty;
 				
 				edSvc=((IWindowsFormsEditorService)(provider.GetService(typeof(IWindowsFormsEditorService))));
 				if(edSvc!=null)
 				{
 					value=ShowDialog(value);
 					// The events fire with whatever ShowDialog returned, even the unchanged value.
-					OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(value,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
-					OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(value,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
+					// They use the locals, since the dialog or a handler may reuse this editor.
+					OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(value,new PropertyLayout.PropertySpec(editedProperty,editedInstance,null,null)));
+					OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(value,new PropertyLayout.PropertySpec(editedProperty,editedInstance,null,null)));
 
 				}
 			}
@@ -141,8 +146,8 @@
 			}
 		}
 		/// <summary>
-		/// When true, the caller's handler also gets the edit button's Click, after ButtonClicked,
-		/// since it is added later.
+		/// When true, the caller's handler also gets the edit button's Click, after the editor's own
+		/// handler, since it is added later.
 		/// </summary>
 		public virtual bool CanChangeProperties
 		{
@@ -166,7 +171,9 @@
 				btn.Image=im;
 			}
 			SetButtonText(btn);
-			btn.Click+=this.ButtonClicked;
+			// The handlers capture the row, so building further rows does not redirect them.
+			EditorRow row=new EditorRow(ps.pi,ps.instance,btn);
+			btn.Click+=delegate { EditRow(row); };
 			btn.Tag=ps;
 			if(this.CanChangeProperties)
 			{
@@ -176,7 +183,7 @@
 			if(this.NullifyText!=null)
 			{
 				Button nullify=global::DalvaLor.GUI.GenericControls.ControlUtils.MeasuredButton(this.NullifyText);
-				nullify.Click+=this.NullifyClicked;
+				nullify.Click+=delegate { NullifyRow(row); };
 				hl.Add(nullify);
 			}
 			this.AddAdditionalControls(hl);
@@ -198,35 +205,112 @@
 				btn.Text="";
 			}
 		}
+		/// <summary>
+		/// The edit button of the row last built, or of the row whose click is being handled.
+		/// </summary>
 		Button btn=null;
+
+		/// <summary>
+		/// The property, object and edit button of one row, fixed when the row is built.
+		/// </summary>
+		class EditorRow
+		{
+			public readonly PropertyInfo Property;
+			public readonly object Instance;
+			public readonly Button EditButton;
+
+			public EditorRow(PropertyInfo property,object instance,Button editButton)
+			{
+				Property=property;
+				Instance=instance;
+				EditButton=editButton;
+			}
+
+			public PropertyLayout.PropertySpec MakeSpec()
+			{
+				return new PropertyLayout.PropertySpec(Property,Instance,null,null);
+			}
+		}
+
+		/// <summary>
+		/// Runs action with the fields pointing at the row, since overrides of ShowDialog and
+		/// MakeButtonImage may read them, then puts the former values back.
+		/// </summary>
+		void RunForRow(EditorRow row,MethodInvoker action)
+		{
+			PropertyInfo previousProperty=propertyInfo;
+			object previousInstance=instance;
+			Button previousButton=btn;
+			propertyInfo=row.Property;
+			instance=row.Instance;
+			btn=row.EditButton;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Another button here means an event handler had new rows built; the fields
+				// then belong to the newest of those.
+				if(btn==row.EditButton)
+				{
+					propertyInfo=previousProperty;
+					instance=previousInstance;
+					btn=previousButton;
+				}
+			}
+		}
+
+		/// <summary>
+		/// For subclasses: edits the property that propertyInfo and instance point at.
+		/// </summary>
 		protected void ButtonClicked(object sender,EventArgs e)
 		{
-			object val=propertyInfo.GetValue(instance,null);
-			Image im=MakeButtonImage(val);
-			object newVal=ShowDialog(val);
-			Image im2=MakeButtonImage(newVal);
-			// Images are compared by reference, so a MakeButtonImage that builds a new image each
-			// time always replaces it.
-			if(im!=im2)
-			{
-				btn.Image=im2;
-			}
-			SetButtonText(btn);
+			EditRow(new EditorRow(propertyInfo,instance,btn));
+		}
+
+		void EditRow(EditorRow row)
+		{
+			RunForRow(row,delegate
+			{
+				object val=row.Property.GetValue(row.Instance,null);
+				Image im=MakeButtonImage(val);
+				object newVal=ShowDialog(val);
+				Image im2=MakeButtonImage(newVal);
+				// Images are compared by reference, so a MakeButtonImage that builds a new image
+				// each time always replaces it.
+				if(im!=im2)
+				{
+					row.EditButton.Image=im2;
+				}
+				SetButtonText(row.EditButton);
 			
-			OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(newVal,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
-			// The write sits between the two events, so PropertyChanging handlers still read the
-			// old value; it happens even if the dialog returned the same value.
-			propertyInfo.SetValue(instance,newVal,null);
-			OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(newVal,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
-		}
-
+				OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(newVal,row.MakeSpec()));
+				// The write sits between the two events, so PropertyChanging handlers still read
+				// the old value; it happens even if the dialog returned the same value.
+				row.Property.SetValue(row.Instance,newVal,null);
+				OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(newVal,row.MakeSpec()));
+			});
+		}
+
+		/// <summary>
+		/// For subclasses: sets the property that propertyInfo and instance point at to null.
+		/// </summary>
 		protected void NullifyClicked(object sender,EventArgs e)
 		{
-			this.OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(null,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
-			propertyInfo.SetValue(instance,null,null);
-			this.btn.Image=null;
-			SetButtonText(btn);
-			this.OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(null,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
+			NullifyRow(new EditorRow(propertyInfo,instance,btn));
+		}
+
+		void NullifyRow(EditorRow row)
+		{
+			RunForRow(row,delegate
+			{
+				OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(null,row.MakeSpec()));
+				row.Property.SetValue(row.Instance,null,null);
+				row.EditButton.Image=null;
+				SetButtonText(row.EditButton);
+				OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(null,row.MakeSpec()));
+			});
 		}
 		#endregion
 
